The point-of-interest service can only ever serve one DDBAC location category. The code "32" is hard-coded twice, once as the category passed when loading locations and once inside the resource name "locations_32" that the update check looks for. Using the service for a different category means editing both spots and keeping them in step by hand.

Make the location category a setting on the service. It should default to today's value, so existing registrations behave exactly as before. Both the update check and the location load must follow the chosen category together. Blank values must be refused.

The service does two things against the DDBAC backend. GetLastUpdateDate runs a resource update through bacServices.Resources.UpdateAsync and looks for the resource named "locations_32". It returns that resource's LastUpdate, or DateTime.MinValue if the resource has no date or is missing. GetAllPointsOfInterest calls bacServices.Locations.LoadContentAsync("32", 0d, 0d, 0d, 0d) and maps every BACLocation to a PointOfInterest. Both public methods wrap a private worker in Task.Run.

The weakness is that the category code appears twice as a bare literal. It is "32" in the load call and "32" again as the suffix of "locations_32" in the update check. Nothing ties the two together. If a maintainer changes one and forgets the other, GetLastUpdateDate silently reports the date of a resource unrelated to the data GetAllPointsOfInterest returns. Because no resource matches, the date would probably be DateTime.MinValue. A caller that compares sync dates would then either refresh constantly or never.

What I want is one setting for the category, with the resource name derived from it. The service is registered through Mvx.LazyConstructAndRegisterSingleton, which builds it from its constructor. That registration must keep working unchanged and keep loading category "32". So the default has to be exactly today's value.

I consider three ways to supply the category. The first is a constructor parameter, but that is awkward here. The IoC container resolves every constructor parameter as a service, and a plain string cannot be resolved. A second constructor overload could also make it unclear which constructor the container chooses. The second way is to read the category from IConfigurationService. That would be neat, but I would be guessing at a member it may not have. The third is a public settable property with a default, and it fits best. The lazy registration keeps working untouched. Someone who needs another category can construct the service themselves, set the property and register that instance.

The property, LocationCategory, holds a private field that starts at a public constant, DefaultLocationCategory, with the value "32". Making the constant public lets callers refer to the default without repeating the literal. The resource prefix "locations_" becomes a private constant. A small static helper, GetLocationResourceName, builds the resource name from a category. It lowercases the category so the result matches the existing comparison, which lowercases item.Name with the current culture and then calls Equals. For "32", lowercasing changes nothing, so the helper yields exactly "locations_32", the string compared today.

Validation belongs in the setter. A null, empty or whitespace-only category cannot name a real resource. With null, the helper's ToLower call would throw deep inside a Task.Run worker, far from the assignment that caused it. Rejecting it with an ArgumentException at assignment time puts the error where the mistake is made. Surrounding whitespace is trimmed, so " 33 " is stored as "33". That matters because the same string feeds both the resource name and the load call, and a stray space would break both matches.

There is also a consistency point between the two halves of one call. Each public method reads the property once, before entering Task.Run, and passes the value to its private worker as a parameter. UpdatePointsOfInterestDataSet and GetPointsOfInterestFromDataSet therefore gain a string parameter. If the workers read the property themselves, an assignment during the await on GetBacServices could make part of a call use one category and part another. Passing a captured value makes every call use a single category from start to finish. Both workers are private, so changing their signatures affects nothing outside the class.

The public surface stays compatible. GetLastUpdateDate and GetAllPointsOfInterest keep their signatures and return types, so IPointOfInterestBackendService is still satisfied. The new property and constant are additions only. The LoadContentAsync call still passes 0d for the four numeric arguments. The loop still stops at the first matching resource. A missing resource still yields DateTime.MinValue.

Take the default case. Today GetLastUpdateDate compares each lowercased item.Name against "locations_32", and GetAllPointsOfInterest loads category "32". With the new lines, LocationCategory is "32", the helper returns "locations_32", and LoadContentAsync receives "32". The backend sees identical requests and the results are identical. An item named "LOCATIONS_32" still matches after ToLower, as the existing comment says.

Now set LocationCategory to "33". GetLastUpdateDate then looks for "locations_33" and GetAllPointsOfInterest loads category "33", and both follow from that single assignment. Setting it to "" or "   " throws an ArgumentException whose parameter name is "value" and leaves the previous category in place.

Several comments have to be updated because they would otherwise be false. The file header says GetLastUpdateDate reports "locations_32" and GetAllPointsOfInterest loads "32". It should describe the configured category, with "32" named only as the default. The doc comment on GetLastUpdateDate should say that the resource checked belongs to the current category. The comment about lowercasing in the update loop is still accurate for the default category. I extend it slightly to note that the expected name is lowercased as well.

ConvertPointOfInterestType is not touched. Its mapping of "34", "31" and "30" concerns location types inside a category, not the category itself. I leave it alone rather than guess how other categories encode their types. The mapping of the individual fields in GetPointsOfInterestFromDataSet stays the same as well.

A test should pin down a few things. A freshly constructed service reports LocationCategory as "32" and asks for "locations_32" and category "32". After setting "33", the resource name compared is "locations_33" and LoadContentAsync receives "33". Null, empty and whitespace assignments throw and leave the old value in place. A value with surrounding spaces is stored trimmed. A resource named in upper case, such as "LOCATIONS_33", is still recognised once the category is "33".

@@ -1,8 +1,9 @@
 /*
  * Supplies point-of-interest data from the DDBAC backend, using the BACServices object that the
  * inherited GetBacServices provides. GetLastUpdateDate runs a resource update and reports the
- * last-update time of the "locations_32" resource. GetAllPointsOfInterest loads the location
- * content for "32" and maps each BACLocation to a PointOfInterest. Both public methods run their
+ * last-update time of the "locations_" resource of the configured location category ("32" by
+ * default, giving "locations_32"). GetAllPointsOfInterest loads the location content for that
+ * category and maps each BACLocation to a PointOfInterest. Both public methods run their
  * private worker on the thread pool through Task.Run and await the unwrapped result.
  */
 using System;
@@ -16,6 +17,18 @@
 {
     public class DDBACPointOfInterestBackendService : AbstractDDBACService, IPointOfInterestBackendService
     {
+        /// <summary>
+        /// The DDBAC location category that is used when no other category is set.
+        /// </summary>
+        public const string DefaultLocationCategory = "32";
+
+        /// <summary>
+        /// Prefix of the backend resource that holds the locations of one category.
+        /// </summary>
+        private const string LocationResourcePrefix = "locations_";
+
+        private string locationCategory = DefaultLocationCategory;
+
         /// <summary>
         /// All dependencies go unchanged to the base class, which keeps them; this class declares
         /// no fields of its own.
@@ -42,20 +55,43 @@
         {
         }
 
+        /// <summary>
+        /// The DDBAC location category whose points of interest are loaded and whose "locations_"
+        /// resource is checked for updates. Defaults to DefaultLocationCategory. Surrounding
+        /// whitespace is trimmed; a null, empty or blank value throws an ArgumentException and
+        /// leaves the current category unchanged.
+        /// </summary>
+        public string LocationCategory
+        {
+            get { return this.locationCategory; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The location category must not be empty.", nameof(value));
+
+                this.locationCategory = value.Trim();
+            }
+        }
+
         #region IPointOfInterestBackendService
 
         /// <summary>
         /// Calling this also starts a resource update on the backend, so it is not a read-only
-        /// query; it returns DateTime.MinValue when the resource is missing or has no date.
+        /// query; it returns DateTime.MinValue when the resource of the current LocationCategory
+        /// is missing or has no date.
         /// </summary>
         public async Task<DateTime> GetLastUpdateDate()
         {
-            return await Task.Run(() => this.UpdatePointsOfInterestDataSet());
+            // Read the category once so a change during the call cannot affect it.
+            string category = this.LocationCategory;
+            return await Task.Run(() => this.UpdatePointsOfInterestDataSet(category));
         }
 
         public async Task<IList<PointOfInterest>> GetAllPointsOfInterest()
         {
-            return await Task.Run(() => this.GetPointsOfInterestFromDataSet());
+            // Read the category once so a change during the call cannot affect it.
+            string category = this.LocationCategory;
+            return await Task.Run(() => this.GetPointsOfInterestFromDataSet(category));
         }
 
         #endregion
@@ -81,8 +117,19 @@
             return PointOfInterestType.CashPoint;
         }
 
-        private async Task<DateTime> UpdatePointsOfInterestDataSet() 
-        {
+        /// <summary>
+        /// Builds the backend resource name for a location category, lowercased like the resource
+        /// names it is compared with.
+        /// </summary>
+        private static string GetLocationResourceName(string category)
+        {
+            return LocationResourcePrefix + category.ToLower();
+        }
+
+        private async Task<DateTime> UpdatePointsOfInterestDataSet(string category) 
+        {
+            string resourceName = GetLocationResourceName(category);
+
             // A default DateTime is DateTime.MinValue, which is the result when no updated
             // resource matches.
             DateTime updateBegin = new DateTime();
@@ -92,9 +139,9 @@
 
             foreach (var item in (await bacServices.Resources.UpdateAsync()))
             {
-                // The name is lowercased with the current culture before the comparison, so
-                // "LOCATIONS_32" also matches.
-                if (item.Name.ToLower().Equals("locations_32")) 
+                // The name is lowercased with the current culture before the comparison, as is
+                // the expected name, so "LOCATIONS_32" also matches for the default category.
+                if (item.Name.ToLower().Equals(resourceName)) 
                 {
                     var lastUpdate = item.LastUpdate;
                     if (lastUpdate.HasValue)
@@ -110,13 +157,13 @@
             return updateBegin;
         }
 
-        private async Task<List<PointOfInterest>> GetPointsOfInterestFromDataSet()
+        private async Task<List<PointOfInterest>> GetPointsOfInterestFromDataSet(string category)
         {
             // Load the services
             BACServices bacServices = await this.GetBacServices();
 
-            // Load remote content
-            List<BACLocation> locations = await bacServices.Locations.LoadContentAsync("32", 0d, 0d, 0d, 0d);
+            // Load remote content of the requested category
+            List<BACLocation> locations = await bacServices.Locations.LoadContentAsync(category, 0d, 0d, 0d, 0d);
 
             // Prepare the point of interest list
             List<PointOfInterest>  pointOfInterestList = new List<PointOfInterest>();
